Every zombie dies to the first bullet that touches it, so a stage cannot have tougher zombies that need several shots. Level designers should be able to set how many bullet hits a zombie takes, from the Inspector or when the zombie is created in code. Hits before the last one should be visible to the player: the bullet is used up, the zombie flashes, and it can optionally be pushed back and held still for a moment. The killing hit should behave exactly as a bullet does today. Zombies left at the default setting must behave the same as now.

Today `OnCollisionEnter2D` treats any collision with a "Bullet"-tagged object as fatal. It disables the `BoxCollider2D`, decrements `sm.zombieCount`, destroys the bullet, sets the "blast" animator bool, calls `ShowStuff(100, 100)` and starts `RemoveAfterBlast`, which destroys the zombie one second later. Nothing in the class tracks damage, so every zombie has exactly one life. The gap I want to close is health: a per-zombie count of hits needed to kill.

I will add a public `hitPoints` field that defaults to 1, plus a private `hitsLeft` counter. `Start` sets the counter to `Mathf.Max(1, hitPoints)`, so a zero or negative value in the Inspector still means one hit. The program creates zombies with `AddComponent<ZombieBehaviourScript>()`, and that gets the field initialisers, so those zombies get `hitPoints` of 1 and keep today's behaviour without any change at the call site.

In the collision handler, the bullet check first decrements `hitsLeft`. If hits remain, the handler destroys the bullet, applies the hit feedback and returns early. It does not touch the collider, `zombieCount`, the animator or the reward. If no hits remain, it falls through to the existing death lines, which keep their order: collider off first, then the count, then the bullet and the blast. The comment about disabling the collider first stays true, because that block is still what runs on the killing hit. There is one corner case. A collision might in principle arrive before `Start` has run, while `hitsLeft` is still 0. Decrementing gives -1, which is not greater than zero, so the zombie dies as it would today.

Two examples. With `hitPoints` of 3, the first bullet takes `hitsLeft` from 3 to 2 and the second takes it to 1; both are consumed and the zombie keeps walking. The third takes it to 0 and runs the existing block, so `zombieCount` drops by one, `lScore` gains 100 and the popups show "+100" twice, as now. With `hitPoints` of 0, the counter starts at 1, and the first bullet takes it to 0 and kills, exactly like the current code.

I considered scaling the reward with toughness, for example passing a larger value to `ShowStuff`. But `ShowStuff` ignores its arguments for the score and always adds a fixed 100 and `sm.OutNuggetPoints`, and its doc comment says so. Changing the reward would mean reworking that method and probably `CollectedNuggetsZombie`, which the stage manager relies on. That is a separate decision, so the reward per zombie stays as it is regardless of how many hits it took.

For feedback, non-lethal hits need to be visible, or a tough zombie looks like it is ignoring bullets. I will add three things. The first is a colour flash on the `SpriteRenderer`, using `hitFlashColor` (default red) for `hitFlashTime` seconds (default 0.1). The second is an optional knockback, `hitKnockback`, default 0. The third is an optional stun, `hitStun`, default 0, during which `Update` does not move the zombie. With both at zero, a wounded zombie just flashes and keeps walking.

The knockback uses `transform.Translate(Vector2.left * hitKnockback)`. That is the same call `Update` uses with `Vector2.right`, in the same space, so the push always opposes the walking direction, whatever the zombie's rotation is.

For the stun, `Update` gains a check at the top. While `stunLeft` is positive, it subtracts `Time.deltaTime` and returns before moving. Otherwise it goes on to the existing `IsGameOver` check and translation. A second hit during a stun resets `stunLeft` to `hitStun` rather than adding to it, so rapid fire cannot freeze a zombie for long.

The flash needs some care. `Start` caches the renderer and its original colour, and `TakeHit` only starts the flash when a renderer exists, since a zombie built purely in code might not have one. I keep the running coroutine in `flashRoutine` and stop it before starting a new one. Otherwise an earlier flash could reset the colour while a later one is still meant to show. On the killing hit I stop any running flash and restore the base colour before the blast begins, so the dying zombie is not left tinted. Because `flashRoutine` is only ever set when `sr` is non-null, restoring the colour there is safe.

The class header comment currently says a bullet hit disables the collider. Once hits are counted that is only true of the last hit, so I will rewrite its first sentences to describe the hit count and the feedback on earlier hits. No other comment becomes false. The public fields are all new and come with defaults, so nothing that other code sets today changes meaning.

A test should pin down the following. A zombie with default settings dies on the first bullet, with `zombieCount` decremented once and score raised by 100. A zombie with `hitPoints` of 3 survives two bullets with its collider still enabled and `zombieCount` untouched, and dies on the third. A `hitPoints` of 0 behaves like 1. Each non-lethal hit destroys its bullet. With `hitStun` set, the zombie's x position stays fixed for that long after a hit, and with `hitKnockback` set it moves back by that distance.

@@ -1,5 +1,7 @@
 /*
- * Moves a zombie right at speed until the game ends. A bullet hit disables its collider, lowers
+ * Moves a zombie right at speed until the game ends. It takes hitPoints bullet hits to kill (at
+ * least one); each earlier hit uses up the bullet, flashes the sprite and can knock the zombie
+ * back and stun it briefly. The killing hit disables its collider, lowers
  * the stage's zombie count, awards score and nuggets through StageManager and spawns two text
  * popups on the Canvas. The zombie is destroyed a second later, after its blast animation.
  * DoNuggets then picks the gold sprite from the shared nugget total.
@@ -10,9 +12,22 @@
 public class ZombieBehaviourScript : MonoBehaviour
 {
     public float speed;
+    // Bullet hits needed to kill this zombie; values below 1 count as 1.
+    public int hitPoints = 1;
+    // Distance pushed back against the walking direction on a hit that does not kill.
+    public float hitKnockback = 0f;
+    // Seconds the zombie stands still after a hit that does not kill.
+    public float hitStun = 0f;
+    public Color hitFlashColor = Color.red;
+    public float hitFlashTime = 0.1f;
     private Animator ani;
     private StageManager sm;
     private Manager m;
+    private int hitsLeft;
+    private float stunLeft;
+    private SpriteRenderer sr;
+    private Color baseColor;
+    private Coroutine flashRoutine;
 
     public GameObject Scored;
     public GameObject Nuggeted;
@@ -25,11 +40,22 @@
         // Each zombie's Start sets this shared StageManager counter back to 0.
         sm.CollectedNuggetsZombie = 0;
         m = GameObject.Find("m").GetComponent<Manager>();
+        hitsLeft = Mathf.Max(1, hitPoints);
+        sr = this.gameObject.GetComponent<SpriteRenderer>();
+        if (sr != null)
+        {
+            baseColor = sr.color;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (stunLeft > 0f)
+        {
+            stunLeft -= Time.deltaTime;
+            return;
+        }
         if (!m.IsGameOver)
         {
             this.transform.Translate(Vector2.right * Time.deltaTime * speed);
@@ -40,11 +66,24 @@
     {
         if (other.gameObject.tag == "Bullet")
         {
+            hitsLeft--;
+            if (hitsLeft > 0)
+            {
+                Destroy(other.gameObject);
+                TakeHit();
+                return;
+            }
             // Disabling the collider first keeps a second bullet from counting the same zombie
             // again during the one-second blast.
             this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
             sm.zombieCount--;
             Destroy(other.gameObject);
+            if (flashRoutine != null)
+            {
+                StopCoroutine(flashRoutine);
+                flashRoutine = null;
+                sr.color = baseColor;
+            }
             ani.SetBool("blast", true);
             ShowStuff(100, 100);
             StartCoroutine(RemoveAfterBlast());
@@ -54,6 +93,37 @@
     {
         yield return new WaitForSeconds(1);
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Feedback for a bullet hit that does not kill: knockback, stun and a short colour flash.
+    /// </summary>
+    private void TakeHit()
+    {
+        if (hitKnockback > 0f)
+        {
+            this.transform.Translate(Vector2.left * hitKnockback);
+        }
+        if (hitStun > 0f)
+        {
+            stunLeft = hitStun;
+        }
+        if (sr != null)
+        {
+            if (flashRoutine != null)
+            {
+                StopCoroutine(flashRoutine);
+            }
+            flashRoutine = StartCoroutine(FlashHit());
+        }
+    }
+
+    IEnumerator FlashHit()
+    {
+        sr.color = hitFlashColor;
+        yield return new WaitForSeconds(hitFlashTime);
+        sr.color = baseColor;
+        flashRoutine = null;
     }
 
     /// <summary>
